When a recorded reference test is rejected, the validation message does not say why. One sentence covers both an unsupported schema version and a nested reference, another covers every kind of hash mismatch, and "contains invalid measurements" stands for anything from a missing run ID to one bad metric. Whoever reads it has to inspect the data by hand.

Each of these messages should keep its present opening sentence and then name the first check that failed, including the metric concerned where there is one. What is accepted or rejected must not change. Data that cannot be processed at all may keep its present general message.

Validate answers with null when a reference is sound and with a sentence when it is not. The decision itself is careful, but the sentence throws most of it away. A schema version other than "1.0" and a tested project that carries its own reference both yield "Unsupported or recursive reference-test snapshot.", so even the two words in that text, unsupported and recursive, leave the reader guessing which one applies.

The fingerprint sentence is worse. It is returned when there is no tested project, when the tested project has no prepared snapshot, when ContentSha256 differs from a fresh fingerprint, when PreparationSha256 differs from PreparationHash, when the initial state hash differs, and when the integrity hash differs. These point to very different causes. A missing snapshot suggests the reference was never fully recorded, while a lone integrity mismatch suggests that a field was altered afterwards. For the first two, the wording about a mismatch is not even quite the right description.

The measurement condition joins about a dozen tests into one expression. A blank RunId, an undefined Outcome, a SampleCount below 1 and one metric whose mean lies above its maximum all come out as "The reference test contains invalid measurements." With many metrics, finding the offending one means repeating the comparisons by hand, although the code has just found it and discarded the name.

The information is available at the moment of failure, so the remedy is to stop merging the conditions and to attach a short second sentence to each return. I keep the existing sentences word for word as the opening of every message and hold them in three private constants, because the same opening now serves several returns and should not drift apart between them. A reader who knows the old texts still recognises the category first and then gets the detail.

I considered changing the return type to a structured result with a code and a detail. That would break callers: package validation tests the result for non-null and takes it as a message, and the handling of recorded runs stores the result for the latest reference. A string that is null on success keeps both working. Another possibility is to collect every failure into a list, but later checks depend on earlier ones. Comparing a metric's Count with SampleCount says little when SampleCount is itself invalid, and an integrity mismatch usually accompanies any other tampering. The first failure is enough.

Order matters, since the first failing check decides the text. I keep the sequence of the present conditions: schema, nesting, snapshot presence, content fingerprint, preparation hash, initial state hash, integrity hash, then the measurements from RunId down to the metrics. Splitting a chain of || into consecutive ifs that each return keeps the short-circuit behaviour, so no hash is computed that would not have been computed before, and the opening sentence for any given input stays the one it gets now. Everything still runs inside the same try, so an exception from one of the hash calls reaches the same catch filter as today.

The measurement checks go into a private method, MeasurementProblem, which returns the detail or null. Leaving them inline would put a dozen returns with the same opening into the middle of Validate. With the helper, Validate adds the opening in one place. The hash checks stay inline, because there are few of them and some of them rely on the tested and snapshot pattern variables.

For the metrics I iterate over the dictionary entries instead of Values, since the key is exactly what is missing from the message. A null entry is reported first, then a Count outside 1 to SampleCount, then a value that is not finite, then a wrong order of minimum, mean and maximum. Finiteness has to come before ordering: every ordering comparison with NaN is false, so an ordering test alone would let NaN through. The text for a bad count gives both numbers. For the floating-point values I name the rule only, which avoids culture-dependent decimal separators in the message.

Take a reference whose hashes are all correct, with SampleCount 10 and a metric called Pressure whose Count is 12. Under the present lines, 12 > 10 makes the Any call true and the result is "The reference test contains invalid measurements." Under the new lines the result is "The reference test contains invalid measurements. Metric 'Pressure' has a count of 12, outside 1 to 10." If Count is 10 but Minimum is 1, Maximum is 3 and Mean is 4, the present text is the same as before, while the new one says that Pressure has values out of order.

For the schema case, a SchemaVersion of "2.0" gives only the unsupported-or-recursive sentence today. It will be followed by "The schema version is '2.0', expected '1.0'." A tested project with its own ReferenceTest or ComparisonReference gets the same opening, followed by a statement that it carries a reference of its own. An undefined Outcome prints as its number, which is the useful form for an enum value without a name.

Callers do notice one thing: the returned text is longer. Code that compares a whole message for equality would stop matching, whereas a check on the opening sentence or on null would not. I think an exact comparison is unlikely, but it still has to be checked, including any place that shows the message where space is tight. Three comments also need attention. The one saying that a missing tested project fails with the same message becomes false, and the header and the summary of Validate should mention that the failed check is named.

A test should pin down that a valid reference still yields null, and that each failure keeps its opening sentence and adds its own detail. For the measurement cases it must recompute IntegritySha256 after altering the reference, because otherwise the integrity check answers first. Two invalid metrics in one reference are worth a case to fix that the first one encountered is named, and a NaN mean should be reported as not finite and not as out of order.

@@ -2,8 +2,9 @@
  * Creates and checks reference tests against the project they were recorded on. PreparationHash
  * fingerprints a copy of a package after clearing its references, revision counters and compressor
  * save times and after applying its plant test again. IntegrityHash hashes a reference with its
- * own integrity field blanked. Validate returns an error message or null, State compares a
- * completed reference with the current package, and BehaviorDataHash hashes state tables without
+ * own integrity field blanked. Validate returns null or an error message that names the first
+ * failed check, State compares a completed reference with the current package, and
+ * BehaviorDataHash hashes state tables without
  * their metadata.
  */
 using System.Text.Json;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class ProjectReferenceTestService
 {
+    // Opening sentences of the validation messages. Validate appends the check that failed.
+    private const string UnsupportedSnapshot = "Unsupported or recursive reference-test snapshot.";
+    private const string FingerprintMismatch = "The reference test or its tested preparation does not match its fingerprint.";
+    private const string InvalidMeasurements = "The reference test contains invalid measurements.";
+
     /// <summary>Hashes the prepared project while omitting its references.</summary>
     public static string PreparationHash(SystemIntegrationProjectPackage package)
     {
@@ -50,49 +56,42 @@
         return ProjectSystemDesignService.Hash(copy);
     }
 
-    /// <summary>Returns null when the snapshot is internally consistent.</summary>
+    /// <summary>
+    /// Returns null when the snapshot is internally consistent, otherwise a message naming the first failed check.
+    /// </summary>
     public static string? Validate(ProjectReferenceTest reference)
     {
         try
         {
             // Only the exact string "1.0" is accepted.
             if (reference.SchemaVersion != "1.0")
-                return "Unsupported or recursive reference-test snapshot.";
+                return $"{UnsupportedSnapshot} The schema version is '{reference.SchemaVersion}', expected '1.0'.";
             if (reference.TestedProject is { } tested)
             {
                 // A tested project that carries its own reference is rejected, so references
                 // cannot nest.
                 if (tested.ReferenceTest is not null || tested.ComparisonReference is not null)
-                    return "Unsupported or recursive reference-test snapshot.";
+                    return $"{UnsupportedSnapshot} The tested project carries a reference of its own.";
                 // The snapshot must exist, its ContentSha256 must equal a fresh fingerprint, and
                 // PreparationSha256 must equal PreparationHash. A missing tested project fails
-                // with the same message.
-                if (tested.PreparedSnapshot is not { } snapshot
-                    || snapshot.ContentSha256 != ProjectPreparedSnapshotService.Fingerprint(tested)
-                    || reference.PreparationSha256 != PreparationHash(tested))
-                        return "The reference test or its tested preparation does not match its fingerprint.";
+                // with the same opening sentence.
+                if (tested.PreparedSnapshot is not { } snapshot)
+                    return $"{FingerprintMismatch} The tested project has no prepared snapshot.";
+                if (snapshot.ContentSha256 != ProjectPreparedSnapshotService.Fingerprint(tested))
+                    return $"{FingerprintMismatch} The prepared snapshot differs from the tested project.";
+                if (reference.PreparationSha256 != PreparationHash(tested))
+                    return $"{FingerprintMismatch} The recorded preparation hash differs from the tested project.";
             }
             else
-                return "The reference test or its tested preparation does not match its fingerprint.";
+                return $"{FingerprintMismatch} The tested project is missing.";
             // IntegrityHash blanks only IntegritySha256, so any change to other fields, including
             // InitialStateSha256, fails here.
-            if (reference.InitialStateSha256 != ProjectSystemDesignService.Hash(reference.InitialState)
-                || reference.IntegritySha256 != IntegrityHash(reference))
-                return "The reference test or its tested preparation does not match its fingerprint.";
-            // Each metric needs a Count from 1 to SampleCount and finite values with Minimum ≤
-            // Mean ≤ Maximum. For example, with SampleCount 10, a Count of 12 fails, and Minimum
-            // 1, Maximum 3 with Mean 4 fails.
-            if (string.IsNullOrWhiteSpace(reference.RunId) || string.IsNullOrWhiteSpace(reference.PlanHash)
-                || string.IsNullOrWhiteSpace(reference.ActiveGraphSignature) || reference.InitialState is null
-                || reference.Criteria is null
-                || !Enum.IsDefined(reference.Outcome)
-                || reference.SampleCount < 1 || !(reference.DurationSeconds is >= 0 && double.IsFinite(reference.DurationSeconds))
-                || reference.Metrics is null || reference.Metrics.Count == 0
-                || reference.Metrics.Values.Any(m => m is null || m.Count < 1 || m.Count > reference.SampleCount
-                    || (!double.IsFinite(m.Mean) || !double.IsFinite(m.Minimum)
-                        || !double.IsFinite(m.Maximum) || m.Minimum > m.Maximum
-                        || m.Mean < m.Minimum || m.Mean > m.Maximum)))
-                return "The reference test contains invalid measurements.";
+            if (reference.InitialStateSha256 != ProjectSystemDesignService.Hash(reference.InitialState))
+                return $"{FingerprintMismatch} The initial state differs from its recorded hash.";
+            if (reference.IntegritySha256 != IntegrityHash(reference))
+                return $"{FingerprintMismatch} The content differs from the recorded integrity hash.";
+            if (MeasurementProblem(reference) is { } problem)
+                return $"{InvalidMeasurements} {problem}";
             return null;
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException or NullReferenceException)
@@ -101,6 +100,34 @@
             // to the caller.
             return "The reference test contains an incomplete preparation or invalid data.";
         }
+    }
+
+    /// <summary>Describes the first missing or invalid measurement, or returns null when all are valid.</summary>
+    private static string? MeasurementProblem(ProjectReferenceTest reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference.RunId)) return "The run ID is missing.";
+        if (string.IsNullOrWhiteSpace(reference.PlanHash)) return "The plan hash is missing.";
+        if (string.IsNullOrWhiteSpace(reference.ActiveGraphSignature)) return "The active graph signature is missing.";
+        if (reference.InitialState is null) return "The initial state is missing.";
+        if (reference.Criteria is null) return "The criteria are missing.";
+        if (!Enum.IsDefined(reference.Outcome)) return $"The outcome '{reference.Outcome}' is unknown.";
+        if (reference.SampleCount < 1) return $"The sample count is {reference.SampleCount}, but must be at least 1.";
+        if (!(reference.DurationSeconds is >= 0 && double.IsFinite(reference.DurationSeconds)))
+            return "The duration is negative or not finite.";
+        if (reference.Metrics is null || reference.Metrics.Count == 0) return "No metrics are recorded.";
+        // Each metric needs a Count from 1 to SampleCount and finite values with Minimum ≤
+        // Mean ≤ Maximum. Finiteness is checked first because comparisons with NaN are false.
+        foreach (var (name, metric) in reference.Metrics)
+        {
+            if (metric is null) return $"Metric '{name}' has no values.";
+            if (metric.Count < 1 || metric.Count > reference.SampleCount)
+                return $"Metric '{name}' has a count of {metric.Count}, outside 1 to {reference.SampleCount}.";
+            if (!double.IsFinite(metric.Mean) || !double.IsFinite(metric.Minimum) || !double.IsFinite(metric.Maximum))
+                return $"Metric '{name}' has a mean, minimum or maximum that is not finite.";
+            if (metric.Minimum > metric.Maximum || metric.Mean < metric.Minimum || metric.Mean > metric.Maximum)
+                return $"Metric '{name}' has values out of order: the mean must lie between minimum and maximum.";
+        }
+        return null;
     }
 
     /// <summary>Classifies an included reference for an opened prepared project.</summary>
